When the server connection drops during an online game, the next-game button and waiting icon stay as they were. A player can still press the button and give up the current game while the server is out of reach. The connection-lost popup also never goes away by itself, so a short drop leaves no choice but to leave the game. While the connection is down, no waiting game should be offered or entered. Once it has been back steadily for a couple of seconds, the popup should close and the screen should look as it did before.

The class treats a lost connection as a one-time event rather than as a state. The callback receives Event_ConnectionLost, sets the message text, and turns on the popup and m_base. After that, nothing remembers that a loss is in progress. The only response to the popup that I know of is its OK button, which runs HandleExitAfterNetworkDisconnect and takes the player out of the game.

Update has the matching gap. It hides both indicators when Network.m_Network is null, and it refreshes them when m_bConnectedToServer is true. The remaining case, a network object that exists but is not connected, falls through both branches. The comment above it says so openly: neither indicator changes, so both keep their last state. The same holds for m_nextGameWaitingID, which keeps whatever the last connected frame wrote to it.

That stale id matters because HandleNextGameButtonPressed trusts it. Its only test is whether the id is non-zero. If it is, the method reports that the player is leaving with the reason "next_game" and asks TwilightLib to resume the stored id. The button sits under m_base beside the popup, and nothing in the callback hides it or makes it inert. The current game can therefore be given up for one that probably cannot be loaded without the server.

Take a concrete run. The last connected frame finds game 42, so the id is 42 and the button is showing. At 100 seconds on the level clock the connection drops and m_bConnectedToServer goes false. Under the present lines the button stays on and the id stays 42, and a press passes the non-zero test and calls NetworkResumeGame(42). With the new behaviour the loss event sets the id to 0 and hides both indicators at once, so a press does nothing.

Now let the connection return at 105 seconds and hold. Today Update goes back to refreshing the button behind a popup that still says "Network Connection Lost.", and that popup stays until the player leaves. With the new behaviour the first connected frame records 105, the popup remains through 106.9, and the first frame at or after 107 closes it. In that same frame the waiting-game query resumes, so game 42 is offered again if it is still waiting.

I want the state to live in one flag, m_connectionLost, set by the event and cleared either by a steady connection or by the player leaving. An alternative is to infer the state from whether the popup is active, but the popup is a display object that can be hidden for other reasons, and the logic would then hang on the view. Another is to look only at m_bConnectedToServer each frame. That would fix the stale button, but it could not tell a loss that opened the popup from a connection that was never up.

Closing the popup on the first connected frame is tempting, and I reject it for two reasons. I do not know whether the connected flag has already gone false when the event is delivered. If it lags by a frame, the popup would open and vanish before anyone read it. A weak link can also come and go several times in a second, which would make the popup flicker. Requiring an unbroken two-second run covers both, since any disconnected frame resets the start time to -1 and the wait begins again.

For the clock I use Time.timeSinceLevelLoad from the same Unity API. It follows the time scale, so if the game ever freezes time during an outage the popup simply waits longer, which is the safe direction. The negative marker is sound because that clock does not go below zero.

During those two seconds the indicators stay hidden even though the flag reads connected. Offering another game behind a popup that still says the connection is lost would contradict the message. So Update refreshes only when it is connected and no loss is pending, and clears in every other case. The clear also resets the id, including when the network object is missing, a case where today only the two objects are hidden and the number survives.

m_base needs care because the callback forces it on whatever its state was. If it was hidden before the loss, leaving it on after the popup closes would leave the player with a panel they never opened. I therefore record activeSelf when the loss begins and hide m_base afterwards only if it was off. I do not force it on in the opposite case, so a panel hidden during the outage stays hidden. The remaining compromise is a panel that was off and is deliberately opened by something else during the outage: it gets hidden on recovery. I accept that.

A second loss event can arrive before the first is settled. By then m_base is on only because of the popup, so reading its state again would record the wrong answer. The callback records it only when no loss is pending, while restarting the steady-connection wait every time. The message text and the activation of the popup and m_base stay as they are.

Leaving through the popup has to settle the loss too. Without that, a connection returning while the screens change could let Update hide m_base in the middle of the exit. Clearing the flag at the top of HandleExitAfterNetworkDisconnect prevents this, and the method keeps its name and signature because the OK button is wired to it. If the player presses OK within the two seconds, they still leave; the popup still says the connection is lost, so that matches what they were told.

One assumption still has to be checked: that the network layer reconnects by itself during a game, and that the game state is usable once it does. If it never reconnects, the popup behaves as it does today and only the stale button is fixed. If it reconnects but the open game needs a fresh load, that would need its own handling before play continues, and it is the first thing I would try by hand.

A test should pin down the sequence more than the individual calls. With a waiting id of 42, dropping the flag must hide both indicators and make the button press inert, with or without the event. After the event, a connection held for 1.9 seconds must leave the popup up, a gap must restart the wait, and two unbroken seconds must close it. It should run once with m_base on beforehand and once with it off, and once with two loss events in a row, checking that m_base ends as it began. Finally, pressing OK and then restoring the connection must leave m_base alone.

@@ -2,8 +2,10 @@
  * Runs in-game network handling. Start registers a callback that shows a connection-lost popup,
  * and OnDestroy unregisters it. While connected, Update polls each frame for the next waiting
  * game, filtered by the owned-content flags read once in Start, and toggles the next-game button
- * and the waiting icon. Both ways of leaving, after a disconnect or to the next game, first report
- * the current game as abandoned to analytics with a reason.
+ * and the waiting icon. While the connection is down, or back but not yet steady after a loss, both
+ * are hidden and no next game can be entered. Once the connection has held for a short time, Update
+ * closes the popup and the game goes on. Both ways of leaving, after a disconnect or to the next
+ * game, first report the current game as abandoned to analytics with a reason.
  */
 using System;
 using RentaBex.CrossPromo.Plugin.Manager;
@@ -18,7 +20,8 @@
     public Text m_networkMessageText;
 
     /// <summary>
-    /// Refreshed every frame while connected; 0 means no next game is available.
+    /// Refreshed every frame while connected and reset to 0 while the connection is down; 0 means
+    /// no next game is available.
     /// </summary>
     private uint m_nextGameWaitingID;
     /// <summary>
@@ -27,7 +30,29 @@
     private uint m_AvailableScenarioFlags;
     private uint m_AvailableAdditionalCardFlags;
 
+    /// <summary>
+    /// How long the connection must hold after a loss before the popup closes by itself.
+    /// </summary>
+    private const float RECONNECT_HOLD_SECONDS = 2f;
+    /// <summary>
+    /// True from the connection-lost event until the connection has held long enough or the
+    /// player leaves through the popup.
+    /// </summary>
+    private bool m_connectionLost;
+    /// <summary>
+    /// Level time at which the connection was first seen again after a loss; negative while it
+    /// is still down.
+    /// </summary>
+    private float m_reconnectedAt = -1f;
+    /// <summary>
+    /// Whether m_base was active before the loss turned it on for the popup.
+    /// </summary>
+    private bool m_baseWasActive;
+
     public void HandleExitAfterNetworkDisconnect () {
+        // Leaving settles the loss, so a connection that returns now does not change m_base while
+        // the screens change.
+        m_connectionLost = false;
 		m_networkMessagePopup.SetActive (false);
         // The front end is set to open on the online lobby before the game is exited and the
         // screens change.
@@ -39,12 +64,22 @@
 
     // Resume the next waiting network game
     public void HandleNextGameButtonPressed() {
-        // Does nothing while no waiting game was found.
+        // Does nothing while no waiting game was found. The id is also cleared while the
+        // connection is down, so the current game is not given up with the server out of reach.
         if (m_nextGameWaitingID != 0) {
             HandleLeaveGameAnalytics("next_game");
             TwilightLib.NetworkResumeGame((int)m_nextGameWaitingID);
             ScreenManager.instance.LoadIntoGameScreen();
         }
+    }
+
+    /// <summary>
+    /// Forgets the next waiting game and hides both indicators for it.
+    /// </summary>
+    private void ClearWaitingGames () {
+        m_nextGameWaitingID = 0;
+        m_nextGameButton.SetActive (false);
+        m_gameWaitingIcon.SetActive (false);
     }
 
     private void HandleLeaveGameAnalytics(string reason) {
@@ -97,13 +132,13 @@
         if (Network.m_Network != null)
             Network.m_Network.AddNetworkEventHandler (new Network.NetworkEventDelegate (NetworkEventCallback));
 
-        // Initially hide the button to go to the next network game.
-        m_nextGameButton.SetActive (false);
-        m_gameWaitingIcon.SetActive (false);
+        // Initially hide the button to go to the next network game. With the id at 0, it also
+        // does nothing until Update finds a waiting game.
+        ClearWaitingGames ();
+
+        // No loss is pending yet, so the popup starts hidden.
+        m_connectionLost = false;
         m_networkMessagePopup.SetActive (false);
-
-        // With the id at 0, the next-game button does nothing until Update finds a waiting game.
-        m_nextGameWaitingID = 0;
 
         // Get the available content for the player.
         m_AvailableScenarioFlags = 0;
@@ -120,6 +155,28 @@
         }
     }
 
+    /// <summary>
+    /// Runs every frame while a loss is pending, and closes the popup once the connection has held.
+    /// </summary>
+    private void UpdateConnectionLoss (bool connected) {
+        // The connection may still read as up just after the event, and a weak one can come and
+        // go. Only an unbroken run of connected frames counts, so any gap starts the wait over.
+        if (!connected) {
+            m_reconnectedAt = -1f;
+            return;
+        }
+        if (m_reconnectedAt < 0f)
+            m_reconnectedAt = Time.timeSinceLevelLoad;
+        if (Time.timeSinceLevelLoad - m_reconnectedAt < RECONNECT_HOLD_SECONDS)
+            return;
+
+        m_connectionLost = false;
+        m_networkMessagePopup.SetActive (false);
+        // m_base is hidden again only if the loss was what turned it on.
+        if (!m_baseWasActive)
+            m_base.SetActive (false);
+    }
+
     private void OnDestroy () {
         // Removes the handler with a new delegate for the same method and instance that Start
         // registered.
@@ -129,12 +186,15 @@
 
     // Update is called once per frame
     private void Update () {
-        // With no network both indicators are hidden. With a network that is not connected,
-        // neither indicator changes, so both keep their last state.
-        if (Network.m_Network == null) {
-            m_gameWaitingIcon.SetActive (false);
-            m_nextGameButton.SetActive (false);
-		} else if (Network.m_Network.m_bConnectedToServer == true) {
+        bool connected = Network.m_Network != null && Network.m_Network.m_bConnectedToServer == true;
+        if (m_connectionLost)
+            UpdateConnectionLoss (connected);
+
+        // With no network, with one that is not connected, or while a loss is still pending, no
+        // waiting game is offered.
+        if (!connected || m_connectionLost) {
+            ClearWaitingGames ();
+        } else {
             // Enable the next game button if there is a game waiting.
             m_nextGameWaitingID = TwilightLib.NetworkGetNextActiveGameID (m_AvailableScenarioFlags, m_AvailableAdditionalCardFlags);
             m_nextGameButton.SetActive (m_nextGameWaitingID != 0);
@@ -156,6 +216,14 @@
         // state they were in.
         if (eventType == NetworkEvent.EventType.Event_ConnectionLost)
         {
+            // A second loss before the first is settled finds m_base turned on for the popup, so
+            // its earlier state is recorded only once.
+            if (!m_connectionLost)
+                m_baseWasActive = m_base.activeSelf;
+            m_connectionLost = true;
+            m_reconnectedAt = -1f;
+            ClearWaitingGames ();
+
             m_networkMessageText.text = "Network Connection Lost.";
             m_networkMessagePopup.SetActive(true);
             m_base.SetActive(true);
